The scene setup code that places Crash below the lowest object is hard to follow: one height test can never matter, and the same lookups are repeated. Make the rule readable at a glance, with Crash landing exactly where it does today.

The scan over objects decides which heights count through four nested conditions: layer 0, y below -6, y below 0, and y below the current Lowestvaluey. The third can never fail once the second has passed, since anything under -6 is already under 0. It only makes a reader wonder whether 0 is a second threshold. The same position is also spelled out in full four times. Lowestvalue has a similar problem: it searches the scene for Crash by name three times in a single statement, once to assign the position and twice to read back x and z.

I want the scan to state its rule in one condition, with the height held in a local, and Lowestvalue to look Crash up once and work with its transform. The tempting further step is to drop the -6 test too and let the comparison with Lowestvaluey do the filtering, but that would change results. The comment above the loop has Crash at y = -30 when nothing qualifies, so the running value begins at 0, and an object at -3 would then start to count. The -6 test has to stay, and only the 0 test goes.

Take layer-0 objects at -4, -10 and -8. Under the present lines -4 is rejected by the -6 test, -10 becomes Lowestvaluey, -8 is not lower, and Crash goes to y = -40. The single condition takes the same decisions and gives -40. With only an object at -3, both forms leave Lowestvaluey at 0 and Crash goes to -30. An object at exactly -6 is ignored either way, because the comparison stays strict.

The height is now read for objects on other layers as well, which is harmless because every GameObject has a transform. If Crash is absent from the scene, Lowestvalue still fails on the null lookup as it does now; I leave that alone. A test should pin down the -40 and -30 cases, the -6 boundary, an object on another layer far below that must not count, and that the x and z of Crash are kept.

@@ -37,18 +37,10 @@
 		// Crash ends up at y = -30.
 		for (i = 0; i < objects.Length; i++)
 		{
-			if (objects[i].gameObject.layer == 0)
+			float y = objects[i].transform.position.y;
+			if (objects[i].layer == 0 && y < -6 && y < Lowestvaluey)
 			{
-				if (objects[i].gameObject.transform.position.y < -6)
-				{
-					if (objects[i].gameObject.transform.position.y < 0)
-					{
-						if (Lowestvaluey > objects[i].gameObject.transform.position.y)
-						{
-							Lowestvaluey = objects[i].gameObject.transform.position.y;
-						}
-					}
-				}
+				Lowestvaluey = y;
 			}
 		}
       
@@ -62,7 +54,8 @@
 	void Lowestvalue()
 	{
 
-		GameObject.Find("Crash").transform.position = new Vector3(GameObject.Find("Crash").transform.position.x,Lowestvaluey - 30,GameObject.Find("Crash").transform.position.z);
+		Transform crash = GameObject.Find("Crash").transform;
+		crash.position = new Vector3(crash.position.x, Lowestvaluey - 30, crash.position.z);
 	}
    
 	void Update()
